The Networks page lets its inner network area be replaced from outside, but a replacement does not work properly once the page is in use. The view is never told, so it probably keeps showing the old area, and the new one ignores whether descriptions are currently shown on the page. Make replacing the area work on a live page: the view follows the new area, which takes over the page's current description setting. Building the page should behave as it does today.

NetworksPageArea is an auto-property with a public setter, so anything holding the page can assign another inner view model. The assignment only stores the reference. Nothing raises a change notification, so a binding to NetworksPageArea has no reason to read the property again and probably stays on the previous object. The page also forwards ShowDescription to the inner view model, as the comment at the top of the file says, but that forwarding happens only when the page's ShowDescription is set, so an area that arrives later misses the current value until the next set.

Take a page where ShowDescription has been set to true and a fresh area whose own ShowDescription is false. Today, after the assignment, NetworksPageArea returns the fresh area, its ShowDescription is still false while the page says true, and no notification goes out. With the new setter the fresh area's ShowDescription becomes true and a notification for NetworksPageArea is raised. If the page's flag is false and the incoming area has true, the area ends up false: the page is the owner of that setting, so its value wins. A caller who sets the flag on an area before handing it over would notice that difference, and it is the intended one.

I put this in the setter rather than adding a separate replace method. The setter is already the public way in, and a second route would leave the plain assignment as broken as it is now. The order inside matters: the reference is stored first, then the description flag is handed over, and only then is the notification raised, so a view that reacts immediately finds the area already in the right state.

Construction needs care. If the constructor kept assigning through the property, the page would push its initial false onto the inner view model and raise a notification before anyone is bound. I don't know which default the inner view model chooses for itself, so overwriting it could change what a newly opened page shows. The constructor therefore fills the backing field directly. RemoteNetworksViewModel creates the page with the core and its service wrapper, and that constructor call keeps its signature.

Two edge cases remain in the setter. Assigning the instance that is already there returns early, since nothing has changed for the view and the flag needs no transfer. Assigning null is accepted by the auto-property today, so I keep accepting it: the hand-over is skipped and the notification still goes out. I don't refresh the incoming area either. Whoever supplies it knows whether its data is current, and a refresh hidden in an assignment would be surprising.

A test should set ShowDescription to true on the page, assign a second area, and check that the second area reports true and that exactly one notification for NetworksPageArea was raised. It should also assign the same instance again and expect none, and check that a newly built page leaves the inner view model's own description default alone. The comment at the top should describe replacement too, because it explains how the page and the inner view model work together.

@@ -4,6 +4,8 @@
  * with its full namespace. A RemoteNetworksConfiguratorHost built from the service wrapper only
  * tells the inner view model whether multiple network units are allowed. ShowDescription, Refresh
  * and Reset are forwarded to the inner view model, refresh after the base and reset before it.
+ * The inner view model can be replaced while the page is in use: the new one takes over the page's
+ * current ShowDescription, and the view is notified. Refreshing it is left to the caller.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels;
 using Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Core;
@@ -17,10 +19,30 @@
         public NetworksPageViewModel(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper) : base(core, core.GetPage("Networks"), RemoteNetworksViewModel.ApplicationModuleName)
         {
             var configuratorHolst = new RemoteNetworksConfiguratorHost(serviceWrapper);
-            NetworksPageArea = new Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels.NetworksPageViewModel(core, configuratorHolst.CanHaveMultipleNetworkUnits());
+            // Set the field, not the property: the inner view model keeps its own description default here.
+            _networksPageArea = new Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels.NetworksPageViewModel(core, configuratorHolst.CanHaveMultipleNetworkUnits());
         }
 
-        public Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels.NetworksPageViewModel NetworksPageArea { get; set; }
+        private Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels.NetworksPageViewModel _networksPageArea;
+        public Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.ViewModels.NetworksPageViewModel NetworksPageArea
+        {
+            get { return _networksPageArea; }
+            set
+            {
+                if (ReferenceEquals(_networksPageArea, value))
+                {
+                    return;
+                }
+
+                _networksPageArea = value;
+                if (_networksPageArea != null)
+                {
+                    // Hand the flag over before notifying, so the view finds the new area in the right state.
+                    _networksPageArea.ShowDescription = _showDescription;
+                }
+                RaisePropertyChanged(nameof(NetworksPageArea));
+            }
+        }
 
         public override bool DisableIfInvisible => false;
 
